The save-cart dialog lets a customer save a cart with no name. If the name box is empty or holds only spaces, clicking Save sends an empty name to the uniqueness check. That check probably passes the first time, so the cart is saved under a name nobody can type back in to restore it. The confirmation still tells the customer to restore the cart by entering its name. The dialog should not allow a save until a real name has been entered. It should show the customer why Save is unavailable and keep its current behaviour for valid names.

Today the Save handler builds a TMessageBox and calls `c_DbClient.CheckIfCartNameUnique` with `tb_ShoppingCartName.Text.Trim()`. If that returns true, it calls `c_DbClient.SaveShoppingCart` with the same trimmed text and the stored customer fields. It then shows "Your shopping cart has been saved…" and closes. If the check returns false, it shows the duplicate-name error and leaves the dialog open. Nothing looks at whether the trimmed text has any characters in it.

The gap is concrete. When the dialog opens, the Load handler focuses the empty name box, and the Save button is enabled from the start. A customer who clicks Save straight away sends "" to the uniqueness check. A customer who types a few spaces, or accepts an empty virtual keyboard, gets the same result after trimming. The database client passes the name on to the remote side's SaveShoppingCart unchanged, so nothing later in the chain is likely to reject it either. The cart ends up stored under an empty name. The confirmation text then tells the customer to restore it by entering that name, which they cannot do.

Take two example inputs. With "   " in the box, the present code trims it to "" and asks whether "" is unique. On a fresh database that probably returns true, so it saves under "", shows the success message and closes. A second customer doing the same gets the "already been used" error instead, which is confusing for a name they never typed. With "  Summer " the present code trims to "Summer", checks and saves as expected. Under the new code, "   " leaves Save disabled with a short hint under the box and never reaches the database. "  Summer " behaves exactly as before.

I see two ways to close this, and I want both. One is to keep Save disabled while the trimmed name is empty. The other is to refuse an empty name inside the Save handler itself. Disabling the button gives the customer immediate feedback, which suits a kiosk-style dialog with large buttons and an optional on-screen keyboard. The check in the handler keeps the rule true even if the click arrives some other way. I will not rely only on an error box after the click: the dialog already uses that pattern for duplicates, and a customer who cannot see why the button does nothing is worse off than one who sees a hint.

The rule must use the same trimming as the save. The header comment and the comment in the Save handler already say that the trimmed text is what gets checked and stored. So a name made only of spaces counts as empty. I will read the trimmed text once into a local, `str_CartName`, and use it for the empty test, the uniqueness check and the save call. That makes it impossible for the three to drift apart. It also leaves the arguments passed to `SaveShoppingCart` identical for every non-empty name.

For feedback I will add a small label, `lbl_NameHint`, in the gap between the name box and the buttons. The box ends at 193 + 26 = 219 and the buttons start at 238. A label at y 220 with height 16 ends at 236 and overlaps neither, so the client size does not change. It uses the dialog's Silver foreground in a smaller italic font and centred text to match the rest of the form. Its text tells the customer that entering a name enables Save. It follows the designer's pattern: a field declaration, creation next to the header label, a property block, and a `Controls.Add` call.

Keeping the button state in sync needs one helper, `UpdateSaveState`, called from two places. The first is a new `TextChanged` handler on the name box, wired in `InitializeComponent` next to the existing `MouseClick` wiring. It covers typing, pasting, deleting, and the virtual keyboard path. That path assigns `vk.KeyboardInput` back to `tb_ShoppingCartName.Text` after `ShowDialog`, and the assignment raises `TextChanged`, so the keyboard handler needs no code of its own. I will extend its comment to say so, because the next reader would otherwise wonder whether it should call the helper itself. The second call is at the end of the Load handler, so the dialog opens with Save disabled and the hint visible.

I also considered setting `btn_Save.Enabled = false` in the designer block. Load already calls the helper before the customer can interact, so that would be a second source of truth for the initial state. I will leave the designer's button properties alone and let the helper own the state.

The guard in the Save handler shows an error through the same TMessageBox call shape the file already uses. It uses the existing "Error saving cart" caption and asks the customer to enter a name and click [Save]. It then puts focus back in the name box and returns before any database call. The duplicate-name branch, its message text, the success message and the `Close` call all stay exactly as they are. A customer who picks a taken name sees the same error as today.

Cancel is untouched: it closes whether or not a name was entered. That is right, because leaving the dialog without saving needs no name. The instruction text set in Load already asks for "a shopping cart name that you will remember", so it does not need rewording.

Edge cases: a name of tabs or other whitespace behaves like spaces, because `String.Trim` removes them, and it leaves Save disabled. A name that only begins or ends with spaces enables Save, since its trimmed form is non-empty, and it is saved trimmed as now. Clearing a name that was typed earlier disables Save again and brings the hint back, since every change of the text runs the helper. The virtual keyboard setting is still read on every click, as its comment says.

The file's header comment describes what Save does. It becomes incomplete once Save can be disabled, so I will add a sentence saying the button stays disabled and a hint shows while the trimmed name is empty. The comment above the uniqueness check stays true, because the local holds the same trimmed text, so I will only reword it to mention the local.

For callers nothing changes. The constructor signature and the stored fields are untouched. The database client's `SaveShoppingCart`, which passes the name on to the remote `SaveShoppingCart`, receives the same arguments as before whenever a save happens. The only difference is that it is no longer reached with an empty name.

A test should pin down a few things. On load, with an empty box, Save is disabled and the hint is visible. Typing "   " keeps that state, and typing "Summer" enables Save and hides the hint. Setting the text programmatically, as the keyboard path does, updates the state the same way. Clicking Save with a valid unique name still calls the database save with the trimmed name and closes. A forced click with an empty name shows the error and makes no database call.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a cart name and stores the given shopping cart table together with the
  * customer details passed in. The constructor only keeps these values; they are first used when
- * Save is clicked. Save checks that the trimmed name is unique through the database client. It
+ * Save is clicked. While the trimmed name is empty the Save button stays disabled and a short
+ * hint is shown below the name box, so a cart can never be stored without a usable name.
+ * Save checks that the trimmed name is unique through the database client. It
  * then saves, confirms and closes, or shows an error and leaves the dialog open for another name.
  * Clicking the name box can open a virtual keyboard, depending on an application setting.
  */
@@ -76,6 +78,7 @@
 		private System.Windows.Forms.TextBox tb_ShoppingCartName;
 		private System.Windows.Forms.Button btn_Save;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Label lbl_NameHint;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -89,6 +92,7 @@
 			this.btn_Save = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.lbl_StoreShoppingCartHeader = new System.Windows.Forms.Label();
+			this.lbl_NameHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// tb_SaveShoppingCartInstruction
@@ -119,6 +123,7 @@
 			this.tb_ShoppingCartName.TabIndex = 1;
 			this.tb_ShoppingCartName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.tb_ShoppingCartName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tb_ShoppingCartName_MouseClick);
+			this.tb_ShoppingCartName.TextChanged += new System.EventHandler(this.tb_ShoppingCartName_TextChanged);
 			//
 			// btn_Save
 			//
@@ -152,6 +157,17 @@
 			this.lbl_StoreShoppingCartHeader.Text = "Save shopping cart";
 			this.lbl_StoreShoppingCartHeader.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			//
+			// lbl_NameHint
+			//
+			this.lbl_NameHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbl_NameHint.ForeColor = System.Drawing.Color.Silver;
+			this.lbl_NameHint.Location = new System.Drawing.Point(25, 220);
+			this.lbl_NameHint.Name = "lbl_NameHint";
+			this.lbl_NameHint.Size = new System.Drawing.Size(304, 16);
+			this.lbl_NameHint.TabIndex = 5;
+			this.lbl_NameHint.Text = "Enter a shopping cart name to enable [Save].";
+			this.lbl_NameHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			//
 			// SaveShoppingCart
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -159,6 +175,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(64)), ((System.Byte)(64)));
 			this.ClientSize = new System.Drawing.Size(358, 308);
 			this.ControlBox = false;
+			this.Controls.Add(this.lbl_NameHint);
 			this.Controls.Add(this.lbl_StoreShoppingCartHeader);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_Save);
@@ -190,6 +207,8 @@
 			tb_SaveShoppingCartInstruction.Select(0,0);
 			tb_ShoppingCartName.Focus();
 			tb_ShoppingCartName.Select();
+			// The name box starts empty, so Save starts disabled with the hint visible.
+			UpdateSaveState();
 		}
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
@@ -200,11 +219,20 @@
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
 			TMessageBox tmb=new TMessageBox();
-			// The same trimmed text is used for the uniqueness check and for the save. Names that
-			// differ only by surrounding spaces therefore count as duplicates.
-			if(c_DbClient.CheckIfCartNameUnique(tb_ShoppingCartName.Text.Trim()))
-			{
-				c_DbClient.SaveShoppingCart(dt_ShoppingCart,tb_ShoppingCartName.Text.Trim(),str_FirstName,str_LastName,str_StreetAddress,str_Zip,str_City,str_State,str_Email,str_Phone,str_Mobile,b_EmailList);
+			string str_CartName=tb_ShoppingCartName.Text.Trim();
+			// A cart stored without a name could never be restored. Save is normally disabled in
+			// that case; this check keeps the rule even if the click is raised some other way.
+			if(str_CartName.Length==0)
+			{
+				tmb.Show("Please enter a shopping cart name and click [Save].","Error saving cart",MessageBoxButtons.OK,TMessageBox.MessageIcon.Error);
+				tb_ShoppingCartName.Focus();
+				return;
+			}
+			// The same trimmed text in str_CartName is used for the uniqueness check and for the
+			// save. Names that differ only by surrounding spaces therefore count as duplicates.
+			if(c_DbClient.CheckIfCartNameUnique(str_CartName))
+			{
+				c_DbClient.SaveShoppingCart(dt_ShoppingCart,str_CartName,str_FirstName,str_LastName,str_StreetAddress,str_Zip,str_City,str_State,str_Email,str_Phone,str_Mobile,b_EmailList);
 				tmb.Show("Your shopping cart has been saved. \r\n\r\nYou can come back later and retreive it by clicking [Restore saved cart] and enter your shopping cart name.","Shopping cart saved",MessageBoxButtons.OK,TMessageBox.MessageIcon.Exclamation);
 				this.Close();
 			}
@@ -226,10 +254,24 @@
 				vk.InputName="Shopping cart name";
 				vk.KeyboardInput=tb_ShoppingCartName.Text;
 				// ShowDialog blocks until the keyboard closes. Its KeyboardInput is then copied
-				// back even if nothing was typed.
+				// back even if nothing was typed. The assignment raises TextChanged, which
+				// updates the Save button and hint.
 				vk.ShowDialog();
 				tb_ShoppingCartName.Text=vk.KeyboardInput;
 			}
 		}
+
+		private void tb_ShoppingCartName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSaveState();
+		}
+
+		private void UpdateSaveState()
+		{
+			// Uses the same trimming as Save, so a name of only spaces counts as empty.
+			bool b_HasName=tb_ShoppingCartName.Text.Trim().Length>0;
+			btn_Save.Enabled=b_HasName;
+			lbl_NameHint.Visible=!b_HasName;
+		}
 	}
 }
